The strings editor forgets where the user was. Removing or creating a resource always sends the user back to the first page of the unfiltered list, even if they were on page 4 of a search. Paging past the end, including the page left empty after removing its last item, shows an empty list instead of the last real page. Create and remove should return the user to the same search and page. Requested page numbers should be kept within the pages that exist. Listing and search should share one consistent path.

Today the controller has two listing actions that each build a `StringsModel` on their own. `Index` pages the whole resource set with `GetPaged(page, 10)`. `Search` lowercases key, value and term, filters with `Where`, and pages the result the same way. Both render the `Index` view. Two of the state-changing actions, `Create` and `Remove`, both end with a bare `RedirectToAction("Index")`. So whatever page or search the user was working in, they land on page 1 of the full list afterwards.

That is the main awkwardness for an editor. A translator typically searches for a term, pages to the entry they want and removes or adds something. They then have to type the search again and page forward again. The comment on `Remove` states this outright: the list reloads at page 1. The redirect carries no route values, so nothing of the previous state survives.

A second gap shows up as soon as the redirect does keep the page. Take 21 resources with ten per page. Page 3 holds one item. If that item is removed and the user is sent back to page 3, the page no longer exists. The same happens when someone edits the query string to a page past the end, or to 0 or a negative number. Neither action checks the page against the number of items. What `GetPaged` does with an out-of-range page probably differs by case, and at best it is an empty page. The controller should hand it only a page that exists.

I want one private routine that both listing actions use. It takes the search text and the requested page. It filters case-insensitively when there is a term and keeps everything when there is none. It counts the filtered set, clamps the page to the range from 1 to the last page, and pages with a single `PageSize` constant. That replaces the literal 10 used in two places, which the old comment in `Index` had to explain by hand. `Index` becomes a call with no term. `Search` keeps its early redirect for an empty term and renders the shared result. The clamp then applies to both, and to every redirect that lands on them.

For the filter, I considered branching in C#: take `GetResources()` and apply `Where` only when there is a term. I do not know the concrete type `GetResources()` returns. It may be a list, an enumerable or a queryable. A conditional expression or a reassigned variable could fail to compile for some of those. So I always apply one `Where` whose predicate starts with `!filter ||`. The result type is then whatever `Where` yields today, and `GetPaged` is called on it exactly as `Search` does now. Because of the short-circuit, the unfiltered `Index` path never calls `ToLower` on a value. It behaves as before for entries whose value might be empty or absent. The term is lowercased once outside the lambda instead of twice per item. If the source is a query provider, it is a captured parameter like before.

The page count is `Math.Max(1, (count + PageSize - 1) / PageSize)`. An empty set therefore still has one page, page 1, and the clamp never produces 0. The requested page is first raised to at least 1 and then lowered to at most the last page. This needs `using System;` for `Math`, which is the one new import. `Count()` comes from `System.Linq`, already imported. Counting does enumerate the filtered set a second time. For an editor page over a resource table that cost is acceptable, and it is the only way to know the last page without relying on members of the paged result whose shape I have not checked.

For the way back, `Create` and `Remove` gain optional `text` and `page` parameters with defaults of null and 1. A small helper redirects to `Search` with both route values when there is a term, and to `Index` with the page otherwise. Existing posts that send only the resource fields or only `id` still bind. They reach `Index` with page 1, the same list as today; the URL now merely carries `?page=1`. `Create` keeps its rule that an empty key never reaches the service, and both of its branches use the same return helper. `Save` stays as it is, because it answers an AJAX call with JSON and does not redirect.

For the view to send the state back, it has to know it. `StringsModel` is defined elsewhere and I will not change it from here. The routine therefore puts the search term and the page actually shown into `ViewData["SearchText"]` and `ViewData["Page"]`. The form and paging markup probably still has to be updated to post these values along. That belongs to the view, not the controller. Using the clamped page there matters: after a removal the view reflects page 2, not the page 3 that was asked for.

Some examples. With 21 resources, the user is on page 3 and removes its only item, posting `page=3`. Today they land on `Index` page 1 and see items 1 to 10. With the new logic they are redirected to `Index?page=3`; the count is now 20, the last page is 2, and they see items 11 to 20. In a second case the user has searched for "save", is on page 2 and removes one entry, posting `text=save&page=2`. Today they see page 1 of everything. Now they are redirected to `Search?text=save&page=2` and stay within the filtered results, clamped if that page emptied.

The comments need to follow. The `Index` comment about the fixed 10 becomes a note that the two actions share one routine. The matching comment in `Search` moves into the routine next to the filter and explains that an empty term keeps every resource. The `Remove` comment about reloading at page 1 becomes false and is rewritten. The `Create` comment should say where the user returns in both branches. The comment in `Search` about an empty term giving the first page through `Index`'s default stays true and is kept.

Tests should pin down several cases. Clamping: page 0 and a negative page show page 1, a page past the end shows the last page, and an empty resource set shows page 1 without error. Filtering: "Save" matches "save" in either key or value, and the unfiltered listing never evaluates the value. Redirects: `Remove` and `Create` with a term go to `Search` with the same term and page, and go to `Index` with only the page when there is none. `Create` with an empty key does not call `AddOrUpdate` and still redirects. `ViewData["Page"]` must hold the clamped page, not the requested one.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using System;
 using System.Linq;
 
 namespace IxlaVo.AspNetCore.SmartAdmin.Models
@@ -23,6 +24,8 @@
         private readonly IHostingEnvironment _appEnvironment;
         private readonly Settings _settings;
         private readonly ILocalization _localization;
+
+        private const int PageSize = 10;
 
         public StringsController(ILocalization localization, IHostingEnvironment appEnvironment, IOptions<Settings> settings)
         {
@@ -36,13 +39,9 @@
         /// </summary>
         public IActionResult Index(int page = 1)
         {            
-            // The page size is fixed at 10 here and in Search, so both produce pages of the same
+            // Index and Search share one listing routine, so both produce pages of the same
             // shape for the shared view.
-            var model = new StringsModel()
-            {
-                Strings = _localization.GetResources().GetPaged(page, 10)
-            };
-            return View(model);
+            return View(BuildList(null, page));
         }
 
         /// <summary>
@@ -63,15 +62,15 @@
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult Create(Extensions.Localization.Resource model)
+        public IActionResult Create(Extensions.Localization.Resource model, string text = null, int page = 1)
         {
-            // A null or empty key is ignored and the user returns to the list; only a non-empty
-            // key reaches the service.
+            // A null or empty key is ignored; only a non-empty key reaches the service. Either way
+            // the user returns to the list page and search they came from.
             if (string.IsNullOrEmpty(model.Key))
-                return RedirectToAction("Index");
+                return BackToList(text, page);
 
             _localization.AddOrUpdate(model.Key, model.Value);
-            return RedirectToAction("Index");
+            return BackToList(text, page);
         }
 
         /// <summary>
@@ -84,16 +83,7 @@
             if (string.IsNullOrEmpty(text))
                 return RedirectToAction("Index");
 
-            // Key, value and term are all lowercased, so "Save" matches "save" in either field;
-            // the filtered set is then paged.
-            var model = new StringsModel
-            {
-                Strings = _localization.GetResources()
-                    .Where(x => x.Key.ToLower().Contains(text.ToLower()) || x.Value.ToLower().Contains(text.ToLower()))
-                    .GetPaged(page, 10)
-            };
-
-            return View("Index", model);
+            return View("Index", BuildList(text, page));
         }
 
         /// <summary>
@@ -101,11 +91,51 @@
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult Remove(int id)
+        public IActionResult Remove(int id, string text = null, int page = 1)
         {
-            // Removal is by numeric id, not by key, and the list then reloads at page 1.
+            // Removal is by numeric id, not by key; the list then reloads at the page and search
+            // the user came from, pulled back to the last page if that one is now empty.
             _localization.Remove(id);
-            return RedirectToAction("Index");
+            return BackToList(text, page);
+        }
+
+        /// <summary>
+        /// Filter (case-insensitive, by key or value) and page the resources for the Index view
+        /// </summary>
+        private StringsModel BuildList(string text, int page)
+        {
+            // Key, value and term are all lowercased, so "Save" matches "save" in either field.
+            // Without a term every resource is kept and no value is touched.
+            var filter = !string.IsNullOrEmpty(text);
+            var term = filter ? text.ToLower() : null;
+            var resources = _localization.GetResources()
+                .Where(x => !filter || x.Key.ToLower().Contains(term) || x.Value.ToLower().Contains(term));
+
+            // Keep the requested page inside the range that exists, so a page left empty by a
+            // removal, or a number past the end, shows the last page instead of nothing.
+            var lastPage = Math.Max(1, (resources.Count() + PageSize - 1) / PageSize);
+            page = Math.Min(Math.Max(page, 1), lastPage);
+
+            // Hand the term and the page actually shown to the view, so its paging links and
+            // forms can send them back.
+            ViewData["SearchText"] = filter ? text : null;
+            ViewData["Page"] = page;
+
+            return new StringsModel
+            {
+                Strings = resources.GetPaged(page, PageSize)
+            };
+        }
+
+        /// <summary>
+        /// Redirect to the list page the user came from, keeping the search term if there was one
+        /// </summary>
+        private IActionResult BackToList(string text, int page)
+        {
+            if (string.IsNullOrEmpty(text))
+                return RedirectToAction("Index", new { page });
+
+            return RedirectToAction("Search", new { text, page });
         }
     }
 }
